A line height or font metric that is not a number currently spreads into the fill box height and the cap centring shift, so media-filled text loses usable geometry. An unusable line height should fall back to the glyph ink height, and unusable centring inputs should mean no shift. Ordinary measurements must keep their results.

The fill height calculation already tolerates NaN in two of its three inputs, though only by the way its tests are phrased: capHeight > 0 and descender < 0 are both false for NaN, so those metrics count as zero. The line height has no such protection. It goes straight into Math.Max, which returns NaN when either argument is NaN. With a NaN line height, cap height 70 and descender -20, ink is a perfectly good 110, yet the result is NaN.

CapCenteringOffset has the matching hole. Its summary promises zero when an input is not positive, and NaN is not positive, but the guard asks whether each value is <= 0. That is false for NaN, so with fill height 110, cap height 70 and a NaN baseline the early return is skipped and the NaN goes on into the arithmetic. Line passes its computed ContentHeight in as the fill height, so one bad line height reaches both results. Baseline probably depends on the line height too, which is why repairing the height alone is not enough.

I prefer turning the comparisons round to adding double.IsNaN checks, because the cap and descender lines already work that way. Choosing lineHeight only when it is greater than ink gives 110 for the first example. Requiring all three centring inputs to be greater than zero gives 0 for the second. For real numbers nothing moves: line height 100 with the same metrics still gives 110, line height 120 still gives 120, and a tie gives the same value from either side. Zero and negative centring inputs are still turned away.

An infinite line height still wins the comparison and stays infinite; an unbounded height is a separate question and I leave it alone. Tests should pin a NaN line height falling back to 110, NaN in each centring input in turn giving 0, and ordinary values on both sides of the ink height.

@@ -12,22 +12,27 @@
         /// </summary>
         public static double FillHeight(double lineHeight, double capHeight, double descender) {
             // Negative cap heights count as zero. Descenders are negative below the baseline, so
-            // only their magnitude is used.
+            // only their magnitude is used. NaN fails both comparisons and counts as zero too.
             double capSpan = capHeight > 0 ? capHeight : 0;
             double descenderBelow = descender < 0 ? -descender : 0;
             // The descender is counted twice. For example, cap 70 and descender -20 give 70 + 40 =
             // 110, which is then compared with lineHeight.
             double ink = capSpan + 2 * descenderBelow;
-            return Math.Max(lineHeight, ink);
+            // Math.Max would return NaN for a NaN line height. This comparison is false for NaN, so
+            // the ink height is used instead.
+            return lineHeight > ink ? lineHeight : ink;
         }
 
         /// <summary>
         /// Translation in device pixels applied after the glyph scale transform so cap masses sit on the
-        /// vertical middle of the fill box. Zero when an input is not positive or the offset would exceed
-        /// the fill height.
+        /// vertical middle of the fill box. Zero when an input is NaN or not positive, or when the offset
+        /// would exceed the fill height.
         /// </summary>
         public static double CapCenteringOffset(double fillHeight, double baselineFromContentTop, double capHeight) {
-            if (fillHeight <= 0 || capHeight <= 0 || baselineFromContentTop <= 0) {
+            // Asks for positive inputs instead of rejecting those at or below zero: NaN fails every
+            // comparison, so a "<= 0" test would let it through.
+            bool usable = fillHeight > 0 && capHeight > 0 && baselineFromContentTop > 0;
+            if (!usable) {
                 return 0;
             }
 
